Choosing a calibration check from the calibration menu clears the program's site while the check runs. If the check fails with an exception, the site is never put back and the program carries on without it. On four-series hardware the load box check also leaves the ZIF socket applied, and even after a normal run, clearing the socket depends on a second hardware query agreeing with the first. However a check ends, the original site must be back and any socket set up for it cleared. The exception should still reach the caller, and normal runs should behave as they do now.

Both handlers borrow program-wide state for the length of a check. Each one keeps Program.Current.Site in origSite, sets the property to null, sets TemporaryServiceType to ServiceType.DefaultForCalibration, calls TestAutomation.RunSingleCalibrationCheckTest, and then assigns origSite back. The restoring assignment is an ordinary statement after the call, so it only happens when the call returns. Nothing in that sequence covers the case where the call throws.

That gap matters because the site lives on Program.Current, not in the handler. Once the exception leaves the method, origSite goes with the stack frame and the only reference the handler had to the previous site is lost. If the application handles the exception further up and keeps running, which is probable for a menu-driven program but still has to be checked, everything after that sees a null site until someone selects one again.

The load box handler has a second borrowed thing, the ZIF socket on four-series hardware. It is applied before the check, and ZifSocket.ClearZifSocket is called after the site has been put back. An exception from the check skips this too. So a single failure there leaves two pieces of state wrong: the program has no site and the socket is still set up for a check that is no longer running.

There is a quieter weakness in the same clean-up. The handler asks DataDll.TORDENIA_IsFourSeries() once to decide whether to prepare the socket and asks again, after the check, to decide whether to clear it. Those are two independent queries with a whole calibration check between them. If the second answer differs, perhaps because the unit stops responding during the check, the socket stays applied even though the check returned normally. The decision to clear should follow from what was done earlier, not from a new question.

Take a manual check with the site set to some site A, where RunSingleCalibrationCheckTest throws. With the present lines, the property goes from A to null, the exception leaves the handler, and the property stays null. With the new lines it goes from A to null, the finally block assigns A again, and the same exception continues upwards. If the check returns OK instead, both versions end with A in place and OK in result.

Now take a load box check on four-series hardware where the first query gives true, the check returns OK, and a later query would give false. At present the second condition is false and ClearZifSocket is not called. With the answer held in isFourSeries, the value is still true when the check ends, so the socket is cleared. If the check throws, the present code never gets as far as the second query, while the new code clears the socket on the way out.

I want try/finally and not a catch. These handlers have no basis for deciding what a failed check means or what to tell the user, and turning the exception into a DialogResult would be harmful: Cancel would send the user back to the setup dialog, and any other value would look like a finished run. A finally block restores the state and leaves the failure exactly as visible as it is today.

The save, clear, run and restore sequence is the same in both handlers, down to the service type. Writing a try/finally into each copy would work, but it would leave two places that must stay correct together, and this defect already exists in both. I prefer one private method, RunCheckWithSiteCleared, which takes the configuration and returns the DialogResult. Each handler then assigns that to result, so its own loop keeps working on the same value.

The socket does not belong in that shared method. Only the load box handler applies it, and a flag for it would make the manual check carry a concern it does not have. Its try/finally therefore sits in the load box handler around the call to the shared method. This nesting also keeps the present order: the inner finally puts the site back first, and the outer one clears the socket afterwards, on the normal path as well as on the failing one.

The boundaries of the try blocks need care. The site is read before the inner try, so origSite always holds a real saved value when the finally runs, and the assignment of null is inside, so any failure from that point on is covered. The outer try begins only after the socket preparation. When ZifSocketOpen reports true or ApplyZifSocket fails, the handler still returns before the try, without running the check, clearing the socket or closing the menu, just as the existing comment describes.

One risk remains in the outer finally. If the check fails because communication with the hardware is lost, ClearZifSocket may fail as well, and an exception from it would replace the first one. I accept that. Swallowing it would hide a socket that is still applied, and the site is already back by then because the inner block has finished. How ClearZifSocket behaves with an unresponsive unit still has to be checked.

I leave TemporaryServiceType alone. The handlers set it before each check and do not reset it afterwards, even when everything goes well, so something on the test side probably consumes it. Resetting it here could change what a finished check records. The menu likewise stays open when an exception passes through, which is already what happens, and the opening comment should now say so along with the stronger promise about the site and the socket.

Repeated passes need a moment's thought, because a Cancel from the check leads back to setup and possibly to another run. Each run saves the site afresh, and since the previous run has always put it back, the second pass saves the real site and not null. The four-series answer is also taken anew on every pass, so the socket is prepared and cleared once per run, as the comment about repeated loop passes expects.

Existing tests already choose both the manual and the load box item by their texts, and they should need no change. What a new test should pin down is the failing path: with a site set and a check that throws, the exception reaches the caller and the same site object is in place afterwards. For the load box item on four-series hardware it should also see the socket cleared once, after the site is back. A third case would let the hardware answer change during a normal run and still expect the socket to be cleared.

@@ -2,8 +2,10 @@
  * Builds the calibration verification menu and runs the chosen single calibration check. The
  * constructor adds items only when the platform checks allow them. Each handler shows a setup
  * dialog and, on OK, runs the check with the program site cleared and a calibration service type
- * set, then restores the site. The handler repeats this while the test returns Cancel, and closes
- * the menu once the loop ends.
+ * set, then restores the site, even when the check throws. The load box handler clears the ZIF
+ * socket it applied under the same rule. The handler repeats this while the test returns Cancel,
+ * and closes the menu once the loop ends. An exception from the check is passed on to the caller
+ * and leaves the menu open.
  */
 using Ui;
 using Resources = Product.Resources;
@@ -69,14 +71,7 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The site is saved, set to null for the duration of the test, and put back
-                    // afterwards.
-                    SiteInfo origSite = Program.Current.Site;
-                    Program.Current.Site = null;
-                    Program.Current.TemporaryServiceType = ServiceType.DefaultForCalibration;
-                    result = TestAutomation.RunSingleCalibrationCheckTest(
-                        singleCalCheckConfig);
-                    Program.Current.Site = origSite;
+                    result = RunCheckWithSiteCleared(singleCalCheckConfig);
                 }
                 else
                 {
@@ -116,8 +111,10 @@
                 {
                     // On four-series hardware the ZIF socket must be prepared first; if
                     // ZifSocketOpen reports true or ApplyZifSocket fails, the handler returns
-                    // without running the test or closing the menu.
-                    if (DataDll.TORDENIA_IsFourSeries())
+                    // without running the test or closing the menu. The answer is kept, so that
+                    // clearing the socket below does not depend on asking the hardware again.
+                    bool isFourSeries = DataDll.TORDENIA_IsFourSeries();
+                    if (isFourSeries)
                     {
                         if (ZifSocket.ZifSocketOpen())
                             return;
@@ -128,18 +125,19 @@
                         }
                     }
 
-                    SiteInfo origSite = Program.Current.Site;
-                    Program.Current.Site = null;
-                    Program.Current.TemporaryServiceType = ServiceType.DefaultForCalibration;
-                    result = TestAutomation.RunSingleCalibrationCheckTest(
-                        singleCalCheckConfig);
-                    Program.Current.Site = origSite;
-
-                    // The socket is cleared after each run on four-series hardware, so a repeated
-                    // loop pass applies it again.
-                    if (DataDll.TORDENIA_IsFourSeries())
-                    {
-                        ZifSocket.ClearZifSocket();
+                    try
+                    {
+                        result = RunCheckWithSiteCleared(singleCalCheckConfig);
+                    }
+                    finally
+                    {
+                        // The socket is cleared after each run on four-series hardware, whether
+                        // the run returns or throws, so a repeated loop pass applies it again.
+                        // The site is already back in place at this point.
+                        if (isFourSeries)
+                        {
+                            ZifSocket.ClearZifSocket();
+                        }
                     }
                 }
                 else
@@ -151,6 +149,31 @@
             CloseMenu();
         }
         
+        /// <summary>
+        /// Runs one calibration check with the program site set to null and the calibration
+        /// service type set. The site is put back however the check ends; an exception from the
+        /// check is not handled here.
+        /// </summary>
+        /// <param name="singleCalCheckConfig">The configuration read from the setup form.</param>
+        /// <returns>The result of the test run; Cancel sends the user back to setup.</returns>
+        private static System.Windows.Forms.DialogResult RunCheckWithSiteCleared(
+            Forms.SetupSingleCalCheck.SingleCalCheckConfig singleCalCheckConfig)
+        {
+            // Saved before the try block, so the finally block always has the real site to restore.
+            SiteInfo origSite = Program.Current.Site;
+            try
+            {
+                Program.Current.Site = null;
+                Program.Current.TemporaryServiceType = ServiceType.DefaultForCalibration;
+                return TestAutomation.RunSingleCalibrationCheckTest(
+                    singleCalCheckConfig);
+            }
+            finally
+            {
+                Program.Current.Site = origSite;
+            }
+        }
+
          private void SeriesParallel_Choose(object sender, Ui.Menu.MenuItemEventArgs e)
         {
             // Shows the series or parallel check form modally and disposes it on close;
